Boosters can overlap when one is activated while another is still running, but the manager only recognises one at a time. The other booster is reported as inactive although the player watched an ad for it, and if another is still running when a booster runs out, its ended event never fires.

Every running booster should count as active until its own time is up. Each should have its own remaining and total time available to screens, and announce its own end. A booster should also count as active by the time its activation is announced. With a single booster, polling results should stay as they are.

The saved data already copes with several boosters at once: each one has its own start time in BoosterTimes and its own duration in ActiveBoosters, both keyed by name. The narrowing happens afterwards. FindActiveBooster walks the keys and returns at the first one whose elapsed minutes are below its duration, so anything behind it in key order is never looked at. That single answer lands in currentBooster, boosterEnds and currentBoosterMaxTime, and everything else reads those.

Overlap needs a second activation while the first is running. ActivateBoosterNow simply writes the new start time and duration and leaves other entries alone, so nothing there prevents it. Whether it is reached depends on the cooldown check. That check probably measures from the latest start, so a cooldown shorter than the duration lets a second booster in. Both numbers are settings, so I would rather have the manager be right for any combination than assume one is always larger.

Take a duration of 30 minutes, with Energy started at 10:00, Points at 10:15, and Energy earlier in key order. At 10:20 the present loop finds Energy with 20 elapsed minutes and returns. IsBoosterActive compares the requested booster with that one answer, so it gives true for Energy and false for Points, though Points has 25 minutes left. With every running booster held in a list, both calls give true, and the seconds left come out as 600 for Energy and 1500 for Points.

The ended event has a related fault. Update remembers lastActiveBooster and fires BoosterEnded only when nothing is running any more. At 10:30 Energy has 30 elapsed minutes, which is no longer below 30, so its duration is zeroed and the loop moves on to Points. Update then overwrites lastActiveBooster with Points, and Energy's end is never announced. At 10:45 Points ends and gets its event. I want one event at 10:30 for Energy and one at 10:45 for Points.

The opposite key order loses a different piece. If Points comes first, it becomes the answer as soon as it starts at 10:15, and Energy turns inactive with 15 minutes to go. When Energy expires at 10:30, nobody hears of it either. So reversing the loop or picking the latest start would only change which booster loses; the single slot itself is the cause.

I considered refusing a second activation while one is running. That would be a smaller change, but it alters when players may use boosters and makes the configured cooldown mean something else. Extending the first booster's time would be worse, since the two types do different things. Tracking all of them keeps the activation rules and the saved layout untouched and makes the answers match what is already stored.

The shape I settle on is a small private RunningBooster record holding the type, end time and full duration, with a list of them rebuilt from the saved values on every poll. RefreshRunningBoosters swaps in the new list and compares it with the old one; any type that was in the old list and is missing from the new one gets BoosterEnded. With a single booster this reduces to the present transition: one list with one entry, then an empty list, then one event.

The comparison works on two local lists rather than on the field. I don't know whether AddSportsEvent delivers at once or queues. If it delivers at once, an observer could conceivably start another activation, which refreshes again and replaces the field. Since each refresh builds a fresh list, the loop over the old one stays safe, and each refresh reports only its own differences. It does allocate a list per frame, but the present code already copies the key list on every call, so this stays in the same range.

Activation should go through the same refresh. Today ActivateBoosterNow sets boosterEnds and currentBoosterMaxTime by hand and then raises BoosterActivated, while currentBooster still holds the result of the last poll. With nothing else running, an observer that reacts immediately and calls GetActiveBooster would get Boosters.None. Refreshing after the two writes and before the event makes the booster active by the time it is announced, and drops the second copy of the end time arithmetic. If another booster expired since the last poll, its ended event is raised there too and not lost.

GetActiveBooster has to keep its meaning, because scene code compares it with Boosters.None to learn whether anything is running. It returns the first entry of the list, and the list keeps key order, so a poll gives the same booster as before. The init guard stays. IsBoosterActive needs one special case: asking about Boosters.None currently gives true when nothing is running, and a plain lookup would give false, so that question still goes through GetActiveBooster. I also keep None itself out of the list, so a stray saved entry under that name cannot count as a running booster.

For the times, SecondsToBoosterEnd already takes a booster but ignores it and uses the shared boosterEnds. It now looks up that booster's own end time, returns -1 if the booster isn't running, and becomes public so a screen can show two countdowns. GetBoosterMaxTimeInSeconds gives the matching full duration, 1800 for a 30 minute booster, with the same -1. GetActiveBoosterMaxTimeInSeconds still follows the first running booster and still holds its last value once everything has ended, so a screen reading it late sees no sudden zero.

Offers need little attention. LastPossibleBooster is cleared while a booster runs and when one ends, and the refresh does this whenever either list has entries. Update stops early if anything is running; otherwise it asks for the next possible booster and raises BoosterAvailable only if no offer is outstanding. In the frame where the last booster ends, the ended event still comes before any new offer.

One side effect is that expired durations behind the first running key are now zeroed on the next poll rather than once they are reached. They have run out anyway, so only the moment of the write differs. The change an observer would notice is that BoosterEnded can now arrive while another booster is running. A listener that treats it as meaning nothing is active should ask GetActiveBooster instead, and the existing listeners still have to be checked for that assumption.

Tests should pin the 10:00 and 10:15 overlap in both key orders: both boosters active at 10:20, one ended event for Energy at 10:30 and one for Points at 10:45. I would add a single booster giving exactly one ended event, IsBoosterActive with Boosters.None both idle and running, -1 from the two per-booster time queries for a booster that isn't running, and GetActiveBooster read from inside a BoosterActivated handler. Starting a running booster again should only move its end time and raise no ended event.

@@ -2,9 +2,10 @@
  * Runs timed boosters that players unlock by watching a rewarded ad. Init fills in missing
  * per-booster entries in the saved player data and subscribes to activation requests.
  * EventHappened checks the cooldown and shows the ad, and ActivateBoosterNow writes the start time
- * and duration into player data. Update then polls every frame: FindActiveBooster derives the
- * running booster and its end time from those saved values, and events are raised when a booster
- * ends or a new one becomes available. The player data dictionaries are keyed by enum name, and
+ * and duration into player data. Update then polls every frame: RefreshRunningBoosters derives
+ * every running booster and its end time from those saved values, since boosters can overlap when
+ * the cooldown is shorter than the duration. Events are raised when a booster ends or a new one
+ * becomes available. The player data dictionaries are keyed by enum name, and
  * durations are stored in minutes.
  */
 using System.Collections;
@@ -55,8 +56,9 @@
 
 
     /// <summary>
-    /// Per-frame state machine. A running booster is remembered and clears the current offer. When
-    /// it stops, BoosterEnded fires once. While none runs, BoosterAvailable fires only for the
+    /// Per-frame state machine. Every running booster is tracked and clears the current offer. When
+    /// one stops, BoosterEnded fires once for it, even if another is still running. While none
+    /// runs, BoosterAvailable fires only for the
     /// first possible booster, because LastPossibleBooster stays set until a booster starts or
     /// ends.
     /// </summary>
@@ -65,30 +67,17 @@
         if (!init)
             return;
         
-        var curBooster = FindActiveBooster();
-
-        if (curBooster != Boosters.None)
-        {
-            lastActiveBooster = curBooster;
-            LastPossibleBooster = Boosters.None;
-        }
-        
-        if (lastActiveBooster != Boosters.None && curBooster == Boosters.None)
-        {
-            var endedBooster = lastActiveBooster;
-            lastActiveBooster = Boosters.None;
-            LastPossibleBooster = Boosters.None;
-            DDSportsEventManager.AddSportsEvent(DDSportsAdEvents.BoosterEnded, endedBooster);
-        }
-
-        if (curBooster == Boosters.None)
-        {
-            curBooster = GetNextPossibleBooster();
-            if (curBooster != Boosters.None && LastPossibleBooster == Boosters.None)
-            {
-                LastPossibleBooster = curBooster;
-                DDSportsEventManager.AddSportsEvent(DDSportsAdEvents.BoosterAvailable, curBooster);
-            }
+        RefreshRunningBoosters();
+
+        // Nothing is offered while any booster runs.
+        if (runningBoosters.Count > 0)
+            return;
+
+        var nextBooster = GetNextPossibleBooster();
+        if (nextBooster != Boosters.None && LastPossibleBooster == Boosters.None)
+        {
+            LastPossibleBooster = nextBooster;
+            DDSportsEventManager.AddSportsEvent(DDSportsAdEvents.BoosterAvailable, nextBooster);
         }
     }
     
@@ -119,10 +108,8 @@
         SingletonBase<GameManager>.Instance.PlayerData.BoosterTimes[booster.ToString()] = SingletonBase<GameManager>.Instance.GetServerTime();
         SingletonBase<GameManager>.Instance.PlayerData.ActiveBoosters[booster.ToString()] = SingletonBase<DDDatabase>.Instance.AdData.BoosterDuration;
 
-        boosterEnds = SingletonBase<GameManager>.Instance.PlayerData.BoosterTimes[booster.ToString()];
-        boosterEnds = boosterEnds.AddMinutes(SingletonBase<GameManager>.Instance.PlayerData.ActiveBoosters[booster.ToString()]);
-
-        currentBoosterMaxTime = SingletonBase<GameManager>.Instance.PlayerData.ActiveBoosters[booster.ToString()] * 60;
+        // Refreshed before the event, so observers already see the booster as active.
+        RefreshRunningBoosters();
         
         DDSportsEventManager.AddSportsEvent(DDSportsAdEvents.BoosterActivated, booster);
 
@@ -192,43 +179,96 @@
     }
     
     /// <summary>
-    /// Uses the end time cached by the last FindActiveBooster or activation, and returns -1 when no
-    /// booster has been tracked.
-    /// </summary>
-    private int SecondsToBoosterEnd(Boosters booster)
-    {
-        if (lastActiveBooster != Boosters.None)
+    /// Uses the booster's own end time from the last refresh, and returns -1 when that booster is
+    /// not running.
+    /// </summary>
+    public int SecondsToBoosterEnd(Boosters booster)
+    {
+        var running = FindBooster(runningBoosters, booster);
+
+        if (running != null)
         {
             System.DateTime now = SingletonBase<TimeManager>.Instance.GetServerTime();
-            return (int) (boosterEnds-now).TotalSeconds;
+            return (int) (running.Ends-now).TotalSeconds;
         }
 
         return -1;
     }
 
+    /// <summary>
+    /// True for every running booster, not only the one GetActiveBooster returns. For None it
+    /// tells whether nothing is running.
+    /// </summary>
     public bool IsBoosterActive(Boosters booster)
     {
-        return GetActiveBooster() == booster;
-    }
-    
-    private Boosters lastActiveBooster = Boosters.None;
-    private Boosters currentBooster;
-    /// <summary>
-    /// Returns the value cached by FindActiveBooster during the last Update, not a fresh check.
+        if (booster == Boosters.None)
+            return GetActiveBooster() == Boosters.None;
+
+        return FindBooster(runningBoosters, booster) != null;
+    }
+    
+    /// <summary>
+    /// A booster whose time is not up yet, derived from its saved start time and duration.
+    /// </summary>
+    private class RunningBooster
+    {
+        public Boosters Type;
+        public System.DateTime Ends;
+        public int MaxTimeInSeconds;
+    }
+
+    // Replaced as a whole by RefreshRunningBoosters and never changed in place.
+    private List<RunningBooster> runningBoosters = new List<RunningBooster>();
+    /// <summary>
+    /// Returns the first running booster in saved key order, as of the last Update or activation,
+    /// not a fresh check. Others may be running too, see IsBoosterActive.
     /// </summary>
     public Boosters GetActiveBooster()
     {
         if (!init)
             return Boosters.None;
         
-        return currentBooster;
-    }
-    
-    private Boosters FindActiveBooster()
-    {
+        return runningBoosters.Count > 0 ? runningBoosters[0].Type : Boosters.None;
+    }
+    
+    /// <summary>
+    /// Rebuilds the running list from the saved values and raises BoosterEnded for every booster
+    /// that was running before and is not any more.
+    /// </summary>
+    private void RefreshRunningBoosters()
+    {
+        var previousBoosters = runningBoosters;
+        var currentBoosters = FindRunningBoosters();
+        runningBoosters = currentBoosters;
+
+        if (previousBoosters.Count > 0 || currentBoosters.Count > 0)
+        {
+            LastPossibleBooster = Boosters.None;
+        }
+
+        if (currentBoosters.Count > 0)
+        {
+            currentBoosterMaxTime = currentBoosters[0].MaxTimeInSeconds;
+        }
+
+        // Only the two local lists are compared, so an observer that activates a booster from
+        // here cannot disturb the loop.
+        foreach (RunningBooster previous in previousBoosters)
+        {
+            if (FindBooster(currentBoosters, previous.Type) == null)
+            {
+                DDSportsEventManager.AddSportsEvent(DDSportsAdEvents.BoosterEnded, previous.Type);
+            }
+        }
+    }
+
+    private List<RunningBooster> FindRunningBoosters()
+    {
+        var foundBoosters = new List<RunningBooster>();
+
         if (SingletonBase<GameManager>.Instance.PlayerData.ActiveBoosters == null)
         {
-            return Boosters.None;
+            return foundBoosters;
         }
         
         
@@ -248,17 +288,22 @@
                 var boosterStarted = SingletonBase<GameManager>.Instance.PlayerData.BoosterTimes[boosterType.ToString()];
 
                 // A booster is still running while elapsed minutes are below its stored duration.
-                // Started at 10:00 for 30 minutes, at 10:20 it is returned with an end time of
-                // 10:30 and 1800 seconds max. The first running key wins.
-                if ((now-boosterStarted).TotalMinutes < SingletonBase<GameManager>.Instance.PlayerData.ActiveBoosters[boosterType.ToString()])
+                // Started at 10:00 for 30 minutes, at 10:20 it is listed with an end time of
+                // 10:30 and 1800 seconds max. The list keeps the key order.
+                var duration = SingletonBase<GameManager>.Instance.PlayerData.ActiveBoosters[boosterType.ToString()];
+
+                if ((now-boosterStarted).TotalMinutes < duration)
                 {
-                    boosterEnds = SingletonBase<GameManager>.Instance.PlayerData.BoosterTimes[boosterType.ToString()];
-                    boosterEnds = boosterEnds.AddMinutes(SingletonBase<GameManager>.Instance.PlayerData.ActiveBoosters[boosterType.ToString()]);
-
-                    currentBoosterMaxTime = SingletonBase<GameManager>.Instance.PlayerData.ActiveBoosters[boosterType.ToString()] * 60;
-
-                    currentBooster = boosterType;
-                    return boosterType;
+                    // None has a key as well but never counts as a running booster.
+                    if (boosterType != Boosters.None)
+                    {
+                        foundBoosters.Add(new RunningBooster
+                        {
+                            Type = boosterType,
+                            Ends = boosterStarted.AddMinutes(duration),
+                            MaxTimeInSeconds = duration * 60
+                        });
+                    }
                 }
                 else
                 {
@@ -268,8 +313,21 @@
             }
         }
 
-        currentBooster = Boosters.None;
-        return Boosters.None;
+        return foundBoosters;
+    }
+
+    /// <summary>
+    /// Returns the entry for the given booster, or null when the list has none.
+    /// </summary>
+    private static RunningBooster FindBooster(List<RunningBooster> boosters, Boosters booster)
+    {
+        foreach (RunningBooster running in boosters)
+        {
+            if (running.Type == booster)
+                return running;
+        }
+
+        return null;
     }
     
     private Boosters LastPossibleBooster = Boosters.None;
@@ -318,11 +376,21 @@
          return nextBooster;
      }
      
-    private System.DateTime boosterEnds = System.DateTime.MinValue;
+    // Belongs to the first running booster and keeps its last value after all have ended.
     private int currentBoosterMaxTime;
     public int GetActiveBoosterMaxTimeInSeconds()
     {
         return currentBoosterMaxTime;
+    }
+
+    /// <summary>
+    /// Full duration of the given booster, or -1 when that booster is not running.
+    /// </summary>
+    public int GetBoosterMaxTimeInSeconds(Boosters booster)
+    {
+        var running = FindBooster(runningBoosters, booster);
+
+        return running != null ? running.MaxTimeInSeconds : -1;
     }
     
     /// <summary>
